The garderobe screen breaks when the saved selections no longer fit the lists. Awake reads the mask, body and pants indexes from PlayerPrefs and uses them unchecked. If a list now holds fewer items than before, or a stored value is negative, opening the screen throws an out-of-range exception. The screen then never shows, and the bad value stays saved, so it fails the same way every time. An empty list also crashes the screen, including when Next is pressed on it. Every index should be brought into range before it is used, and an empty list should simply show nothing.

Three indexes drive the screen: `currentMask`, `currentBody` and `currentPants`. Awake reads them straight from PlayerPrefs and calls UpdateUI. UpdateUI turns every object off and then turns on `masks[currentMask]`, `bodys[currentBody]` and `pants[currentPants]`. Its own summary states the assumption: every list is non-empty and every stored index is in range. Nothing enforces that. The Next and Prev methods clamp after they move, but the loaded values are never checked. So the header's promise that indexes are clamped holds only for button presses, not for what comes out of storage.

The stored values can drift out of range in plain ways. A designer removes a mask from the list after a player saved the last one. Or a stored value is negative or oversized for some other reason. Say `G_Mask` holds 7 and `masks` has five entries. Today `masks[7]` throws an ArgumentOutOfRangeException inside Awake. That happens before SaveGarderobe runs, so 7 stays in PlayerPrefs and the screen fails the same way on every open. A stored -2 fails the same way.

Empty lists break too. If `pants` is empty, `pants[currentPants]` throws even at index 0. NextPants on an empty list first goes to 1, then hits the `>= pants.Count` branch and sets the index to `pants.Count - 1`, which is -1. UpdateUI then fails on that.

I want one place that makes the indexes safe, and UpdateUI is the right one. Every path ends there: Awake, the six step methods and Randomize. If UpdateUI clamps all three indexes first, it no longer depends on its callers. I could clamp only in Awake, right after the PlayerPrefs reads. But that would leave the empty-list case from Next open, and the same three-line clamp would sit in a second place. The existing clamps in Next and Prev can stay. They become redundant but harmless, and leaving them keeps the change focused.

A small static helper, `ClampIndex(index, count)`, returns 0 for an empty list and otherwise `Mathf.Clamp(index, 0, count - 1)`. Mathf comes from UnityEngine, which the file already imports. Returning 0 for an empty list matters for saving. Without it, SaveGarderobe, which UpdateUI calls next, would write -1. With it, the saved value stays a plain in-range-style 0, and the key names and stored format stay as they are. After clamping, each activation line only runs when its list has entries, so an empty list shows nothing instead of throwing.

With the change, stored `G_Mask` 7 and five masks gives `currentMask` 4. The last mask shows, 4 is saved, and the character update runs. Stored -2 becomes 0. An empty `pants` list with NextPants goes 1, then -1 from the existing branch, then 0 from the clamp. Nothing shows for pants and 0 is saved. Randomize on an empty list already gets 0 from `Random.Range(0, 0)`, so it is unaffected. In-range values pass through unchanged, so normal use behaves exactly as before.

UpdateCharacter on the player's CharacterGarderobe is still called after saving, as the comment says. It probably reads the same PlayerPrefs keys, so it now sees the clamped values too. That part of the reasoning depends on CharacterGarderobe and still has to be checked. The header comment and the UpdateUI summary both have to be corrected: the header to say the loaded indexes are clamped and empty lists show nothing, and the summary to drop the requirement that callers guarantee the ranges.

A test should seed PlayerPrefs with an index past the end of a list and with a negative one. It should then check that Awake leaves exactly the last or first object active and stores the clamped value. It should also check that NextPants on an empty pants list raises nothing and saves 0.

@@ -1,8 +1,8 @@
 /*
  * Lets the player step through mask, body and pants options, each a list of objects of which only
- * the selected one is shown. Selections load from PlayerPrefs on Awake. Every change clamps the
- * index, refreshes the visible objects, saves the indexes and asks the player's CharacterGarderobe
- * to update.
+ * the selected one is shown. Selections load from PlayerPrefs on Awake. Every change, and the
+ * initial load, clamps the indexes into range, refreshes the visible objects, saves the indexes and
+ * asks the player's CharacterGarderobe to update. An empty list shows nothing and keeps index 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,11 +93,16 @@
     }
 
     /// <summary>
-    /// Each list must be non-empty and each stored index within its list's range, since the indexes
-    /// are used directly to pick the shown object.
+    /// Clamps each stored index into its list's range first, so indexes loaded from PlayerPrefs that
+    /// no longer fit the lists, or left at -1 by an empty list, never pick a missing object. An empty
+    /// list shows nothing.
     /// </summary>
     private void UpdateUI()
     {
+        currentMask = ClampIndex(currentMask, masks.Count);
+        currentBody = ClampIndex(currentBody, bodys.Count);
+        currentPants = ClampIndex(currentPants, pants.Count);
+
         foreach (var mask in masks)
         {
             mask.SetActive(false);
@@ -113,12 +118,31 @@
             pant.SetActive(false);
         }
         
-        masks[currentMask].SetActive(true);
-        bodys[currentBody].SetActive(true);
-        pants[currentPants].SetActive(true);
+        if (masks.Count > 0)
+        {
+            masks[currentMask].SetActive(true);
+        }
+        if (bodys.Count > 0)
+        {
+            bodys[currentBody].SetActive(true);
+        }
+        if (pants.Count > 0)
+        {
+            pants[currentPants].SetActive(true);
+        }
         // Indexes are saved before the player's character is told to update.
         SaveGarderobe();
         GameController.instance.player.GetComponent<CharacterGarderobe>().UpdateCharacter();
+    }
+
+    // Keeps an index within 0 to count - 1; an empty list keeps index 0 so nothing negative is saved.
+    private static int ClampIndex(int index, int count)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
     public void SaveGarderobe()
